The printed statistics table lists product, total weight, total amount, average price and total tonnage, but nothing on it says how much each product contributes to the whole. Anyone who wants that has to divide every amount by the totals row by hand. Callers of PrintStatistic should be able to ask for one more column, headed 金额占比, that gives each row's percentage of the total amount with two decimals. Filler rows and a zero total leave that cell blank. Callers that do not ask for it must keep getting today's five-column printout.

PrintStatistic draws a table with five fixed columns. The header, the data rows, the blank filler rows and the totals row each spell out the same pattern by hand: a vertical line, a cell, a vertical line, a cell, up to a closing line, then a new row and a horizontal rule. Nothing in the method's parameters lets a caller influence which columns appear, so the set of figures on paper is always the same.

What is missing is a relative figure. Each data row prints its own TotalPrice and the last row prints the overall TotalPrice, so both numbers needed for a share are already at hand when the table is drawn. The reader of the paper still has to do the division, once per product, which is tedious and easy to get wrong on a longer list.

I want the share to be optional. The program prints a collect table titled 收购统计表 and a sale table titled 出售统计表 through this method, and neither call should change its output just because the method can do more. A trailing parameter, showShare, that defaults to false keeps those calls compiling as they stand and leaves them on five columns.

The share is taken from the amount and not from the weight or tonnage. Average price is already a per-unit view, and the amount is the figure that lets products with very different weights be compared on one scale. Letting the caller pick the base would need another option and another heading, and nothing in this table suggests that both are wanted, so I fix the base to the amount and name the column 金额占比 to make that plain.

The base comes from the totals object and not from adding up the list. The caller supplies sumStatisticsInfoPrinter, and its TotalPrice is what gets printed at the bottom. If I summed the rows myself, a share could disagree with the total that stands on the same page. Dividing by the printed total means anyone can check a percentage against the paper.

An extra column touches every kind of row. If only the header and data rows gained a cell, the filler and totals rows would end one cell early and the grid would break. Repeating a conditional cell and line in four places would work, but it makes four long copies longer and leaves four chances to miss one. One private method, PrintTableRow, that draws a whole row from its cell texts keeps the column count in step by construction.

PrintTableRow takes the share text separately from the ordinary cells, and null means the column is left out. It draws the opening vertical line, then each cell followed by a vertical line, then the share cell if there is one, then the new row and the horizontal rule. The NewRow calls that come before and after a body row stay where they are, because the header does not have the same surroundings as the rows beneath it.

With the option off, the sequence of printer calls is the same as now. For a header that is a vertical line, 商品, a line, 总重量, a line, 总金额, a line, 平均价, a line, 总吨数, a closing line, a new row and a horizontal rule. The cell width "*", the shared cellBoundary and the centre alignment carry over too, so the five-column table should look no different.

Take a product with an amount of 500 in a table whose total is 2000. Today its row shows 500 in the amount column and the last row shows 2000, and that is all. With the share requested, the product's row ends with 25.00% and the totals row ends with 100.00%. Without the request, both rows end at the tonnage cell exactly as before.

Rounding deserves a second example. Three products of 100 each against a total of 300 give 33.33% three times, while the totals row says 100.00%. The rounded shares add up to 99.99, which is normal for a printed table. I do not push the difference into the last row, because then one product would carry a percentage that does not match its own amount.

A total of zero would make the decimal division throw, and that would happen while the rows are being laid out, so the whole printout would be lost. FormatShare returns a single space in that case, the same text the filler rows use for an empty cell. That is more honest than 0.00%, since a share of nothing has no value. Filler rows pass a single space directly, so the table still reaches six body rows and the blank ones stay blank.

The amounts go through Convert.ToDecimal before the division. The existing cells hand the same property to Convert.ToString, which accepts almost any type, and Convert.ToDecimal is similarly tolerant: a missing nullable amount becomes 0 and prints as 0.00%. The property is probably a decimal, like the amounts elsewhere in the statistics; if it turned out to be text, an empty value would fail to convert, so its declared type is worth a check. The conversion only runs when the share is requested.

The percentage is formatted with "0.00%", which multiplies by 100 and fixes two decimals. The other figures keep their default formatting, and I leave that alone, because changing it would alter every existing printout. The comment beside the data cells therefore has to say that the share is the exception, and the summary of PrintStatistic has to mention the optional sixth column and its default.

A test should pin the call sequence without the option against five cells per row, then check that header, data, filler and totals rows all carry six cells with it. The values to fix are 25.00% for 500 of 2000, 100.00% on the totals row, and a blank cell for a zero total. One thing to confirm on paper is that six "*" cells still divide the line evenly; the star widths probably share the space equally, as they seem to with five, but long product names get less room.

@@ -186,10 +186,11 @@
         /// Prints a landscape table with a date-range line, a title line made of the company name
         /// and title, and the shipper name above it. Under those lines come a five-column header,
         /// one row per list item, blank filler rows and a final totals row taken from
-        /// sumStatisticsInfoPrinter. The printer setup must be loaded and valid before anything is
-        /// drawn.
+        /// sumStatisticsInfoPrinter. When showShare is true, a sixth column gives each row's part
+        /// of the total amount as a percentage; by default that column is left out. The printer
+        /// setup must be loaded and valid before anything is drawn.
         /// </summary>
-        public BizVo PrintStatistic(string title,string sTime, string eTime, string shipperName, List<StatisticsInfoPrinterVo> statisticsInfoPrinterList, StatisticsInfoPrinterVo sumStatisticsInfoPrinter)
+        public BizVo PrintStatistic(string title,string sTime, string eTime, string shipperName, List<StatisticsInfoPrinterVo> statisticsInfoPrinterList, StatisticsInfoPrinterVo sumStatisticsInfoPrinter, bool showShare = false)
         {
             BizVo<PurchaserConfigPrinterVo> purchaserConfigRsp = GBiz.PurchaserConfigService.GetPrinter();
             // A failure from reading the printer config is passed on with its own code and
@@ -236,43 +237,28 @@
             var cellBoundary = new Syrenix.Framework.Stamp.Boundary(0, 4, 0, 4);
             printer.PrintHorizontalLineWidthPen();
             printer.NewRow();
-            // Each table row follows the same pattern: a vertical line, then a cell, repeated for
-            // five cells, and a closing vertical line, with a horizontal rule drawn on the next
-            // row.
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("商品", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("总重量", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("总金额", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("平均价", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("总吨数", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            printer.PrintHorizontalLineWidthPen();
+            // PrintTableRow draws every table row, so the header, data, filler and totals rows
+            // always have the same columns. A null share text leaves the share column out.
+            PrintTableRow(printer, cellBoundary, showShare ? "金额占比" : null,
+                "商品", "总重量", "总金额", "平均价", "总吨数");
+            // Shares are measured against the printed total, not against a sum of the rows, so
+            // each percentage can be checked against the totals row.
+            decimal shareBase = showShare ? Convert.ToDecimal(sumStatisticsInfoPrinter.TotalPrice) : 0;
             // i counts the data rows already printed so that the filler loop knows how many blank
             // rows remain.
             int i = 0;
             foreach (var item in statisticsInfoPrinterList)
             {
                 printer.NewRow();
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(item.ProductName, "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                // Values are turned into text with Convert.ToString, so numbers print in their
-                // default format with no set number of decimals.
-                printer.PrintText(Convert.ToString(item.TotalVolume), "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(item.TotalPrice), "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(item.AvgPrice), "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(item.Tunnage), "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.NewRow();
-                printer.PrintHorizontalLineWidthPen();
+                string shareText = showShare ? FormatShare(Convert.ToDecimal(item.TotalPrice), shareBase) : null;
+                // Apart from the share, values are turned into text with Convert.ToString, so
+                // numbers print in their default format with no set number of decimals.
+                PrintTableRow(printer, cellBoundary, shareText,
+                    item.ProductName,
+                    Convert.ToString(item.TotalVolume),
+                    Convert.ToString(item.TotalPrice),
+                    Convert.ToString(item.AvgPrice),
+                    Convert.ToString(item.Tunnage));
                 printer.NewRow();
                 i++;
             }
@@ -281,38 +267,19 @@
             while (i< 6)
             {
                 printer.NewRow();
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(" ", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(" ", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(" ", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(" ", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(" ", "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-                printer.PrintVerticalLineWidthPen();
-                printer.NewRow();
-                printer.PrintHorizontalLineWidthPen();
+                PrintTableRow(printer, cellBoundary, showShare ? " " : null, " ", " ", " ", " ", " ");
                 printer.NewRow();
                 i++;
             }
             // The totals row is printed last with the same layout; its ProductName cell holds
             // whatever label the caller put there.
             printer.NewRow();
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(sumStatisticsInfoPrinter.ProductName, "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(Convert.ToString(sumStatisticsInfoPrinter.TotalVolume), "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(Convert.ToString(sumStatisticsInfoPrinter.TotalPrice), "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(Convert.ToString(sumStatisticsInfoPrinter.AvgPrice), "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(Convert.ToString(sumStatisticsInfoPrinter.Tunnage), "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            printer.PrintHorizontalLineWidthPen();
+            PrintTableRow(printer, cellBoundary, showShare ? FormatShare(shareBase, shareBase) : null,
+                sumStatisticsInfoPrinter.ProductName,
+                Convert.ToString(sumStatisticsInfoPrinter.TotalVolume),
+                Convert.ToString(sumStatisticsInfoPrinter.TotalPrice),
+                Convert.ToString(sumStatisticsInfoPrinter.AvgPrice),
+                Convert.ToString(sumStatisticsInfoPrinter.Tunnage));
             printer.NewRow();
             // Only Start is wrapped, so any exception while printing becomes a plain failure and
             // the exception details are dropped.
@@ -326,5 +293,35 @@
             }
             return BizVo.Success();
         }
+        /// <summary>
+        /// Prints one table row: a vertical line, then each cell followed by a vertical line, with
+        /// a horizontal rule on the next row. The share cell comes last and is skipped when
+        /// shareText is null.
+        /// </summary>
+        private static void PrintTableRow(Syrenix.Framework.Stamp.Printer printer, Syrenix.Framework.Stamp.Boundary cellBoundary, string shareText, params string[] cells)
+        {
+            printer.PrintVerticalLineWidthPen();
+            foreach (var cell in cells)
+            {
+                printer.PrintText(cell, "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
+                printer.PrintVerticalLineWidthPen();
+            }
+            if (shareText != null)
+            {
+                printer.PrintText(shareText, "*", cellBoundary, Syrenix.Framework.Stamp.Align.Center);
+                printer.PrintVerticalLineWidthPen();
+            }
+            printer.NewRow();
+            printer.PrintHorizontalLineWidthPen();
+        }
+        /// <summary>
+        /// Gives amount as a percentage of total with two decimals, or a blank cell when the total
+        /// is zero and no share exists.
+        /// </summary>
+        private static string FormatShare(decimal amount, decimal total)
+        {
+            if (total == 0) { return " "; }
+            return (amount / total).ToString("0.00%");
+        }
     }
 }
